Most of the tests switch something one way and never switch it back. Generated structures are turned off but not on again. The corner map is disabled but not re-enabled. Spawn zones are hidden but not shown again. The filter, room-area limit and fill width are changed but never restored. A building name is set or cleared but never replaced. World 2 is visited but world 1 is never revisited. A bug that loses state on the way back would pass the whole suite. Each of these tests should also check the reverse direction: what was shown before must come back.

Each test drives one job of the plug-in through the Host: place pieces, advance frames or scans, flip a setting or press a key, then look at the tracker, the geometry, the zones and the recorded shapes. Almost every toggle in the file is checked only in the direction that removes something. Job03 sets ShowGenerated to false and asserts the tracker is empty, then stops. Job06 turns ShowOnMinimap off and checks the corner map is empty, then stops. Job07 hides the zones with a second F9 press and ends there. Job12 narrows IncludeFilter to "door" and lowers MaxRoomArea to 40, and restores neither. Nothing pins down that the plug-in can get back to where it was.

That gap matters because removal and restoration are usually different code paths. Emptying a tracker when a setting goes off is one branch. Refilling it on the next scan when the setting comes back relies on the scan picking the pieces up again. If the plug-in caches a "removed" state, or only adds pieces it has not seen before, the current tests stay green.

I will not write one new catch-all test that flips every setting back. The file is organised as one test per job, and each reversal belongs next to the forward step it undoes, where the setup is already in place. So I extend the existing tests. I also add one small private helper, AssertFillWidth, because the fill-width check in Job12 has to run twice. I also update the header comment to say that tests switch things back.

Job03 ends with ShowGenerated false and an empty tracker. Before that, two spots were explored: a 1 m spot at (60, 60) and a 12 m circle, by others, around (66, 66), which brought the count to 24. Exploration lives on the minimap, so switching ShowGenerated back to true and running NextScan should give 24 generated walls again. That is the check I add, along with every wall still marked Generated.

Job04 runs with GeneratedOnlyExplored false, so the unexplored ruin forms a 121 m² room. Its middle is (66, 66); the square starts at (60, 60) and has six 2 m pieces a side. I first confirm RoomAt at that point gives the ruin. Then I set the option back to true and run a scan. Nothing has been explored, so only the house's 16 pieces remain, no generated room remains, and RoomAt(66, 66) is null. The sole remaining room has area 49.

Job05 checks that hovering the house swaps the room colour for the hover colour. The reverse is pointing away: PointAt (30, 30), the same off-house point Job08 uses. That point also lies outside the ruin's interior, so RoomColor must be drawn again and HoverColor must not be drawn at all.

Job06 exercises the stamp doubling upward, from 1 m to 4 m to 64 m, and then disables the corner map. Three checks are missing. First, disabling the corner map must leave the large map drawn. Second, re-enabling it must stamp again at the size last set, which is 64 m since StampMinPixels is still 1000. Third, lowering the minimum back to 5 must shrink stamps to 4 m rather than keep the largest size reached. The local AssertStamps function already expresses the second and third.

Job07 ends after the hiding press. Before hiding, SpawnZonesShowUnlit was turned on and SpawnZonesOnMinimap off. I add an unlit-ring check while hidden. A third F9 press should show "TopLeft: Spawn-proof zones: shown" again, draw the fill and the unlit ring, and still leave the corner-map ring off, because those options are unchanged. Turning SpawnZonesOnMinimap back on and SpawnZonesShowUnlit back off should bring the corner ring back and drop the unlit ring, while the lit ring stays on the large map. I finish by asserting the zone list is still the same three tuples in placement order, (10, true), (5, true), (5, false). Showing and hiding are drawing concerns and must not touch SpawnZones.Zones.

Job08 names the room "Great Hall" and then clears it, but never renames it. Renaming is where a names file tends to go wrong: the new line gets appended beside the old one. So I add a rename step. Reopening the box shows "Great Hall", as before. Typing "Mead Hall" must leave the label list as { "Mead Hall" } and the file as exactly { "0 0 Mead Hall" }, one line keyed by the label position. The box must then reopen with "Mead Hall" before the name is cleared. After clearing, hovering the house should offer "Alt + click to name" again, closing the loop back to the test's first assertion.

Job09 presses F7 twice but checks Plugin.Enabled only after the first press. I add Assert.True after the second press. I also check that writing Enabled directly clears and restores both maps just as the key does. Then I place a workbench, run a scan, and turn drawing off. Pressing F9 while drawing is off should not put a zone fill on the map. Pressing F7 again should show it. The zone toggle has to survive the master switch being off.

Job10 logs once, with GeneratedOnlyExplored false. The log clearly lists nearby pieces whether drawn or not, since the workbench appears as "(player-built, not drawn)". So after switching GeneratedOnlyExplored back on and scanning, nothing around the stone wall at (10, 10) is explored. A second F8 press should list "1 x stone_wall  (generated, not drawn)" and report "Totals: 17 walls tracked (17 player-built, 0 generated), 1 rooms.". The HUD message should still say 4 structure types, because the stone wall is still listed.

Job11 goes from world 1 to world 2 and ends. A bug where world 2 overwrites or deletes world 1's files would go unnoticed, so I go back to world 1. After 0.5 s it should again have 16 walls, 2 zones and the "Great Hall" label, and its world file should still hold 16 lines. I also assert world 2 starts with no zones, alongside its empty walls and labels.

In Job12 I raise MaxRoomArea to 100 after the drop to 40. At 40 the red wash disappears; at 100 it must come back, still red, showing the colour setting held while the room was not drawn. I avoid 49 itself because the boundary rule is not what this test is about. I set WallFillWidth to 6 after 10 so both a wider and a narrower change are covered, using AssertFillWidth with the fill colour asserted drawn first. That matters because Assert.All passes on an empty set. Finally I restore IncludeFilter to "wall,door,gate". After the next scan the tracker must hold 16 pieces, exactly one of them the door by its stable hash, and the 49 m² room must form again.

No existing check is weakened. The only rewritten lines are Job12's fill-width assertion, which becomes an equivalent helper call, and Job08's comment, which now describes the renaming step that sits between the reopen check and the clear.

@@ -4,6 +4,8 @@
  * Frame, Run or NextScan, and then checks the static state held by WallTracker, BaseGeometry,
  * SpawnZones and MapOverlay, along with what Host recorded as drawn, shown, logged or written to
  * the config folder. Settings are changed by writing a Plugin config entry's Value between frames.
+ * Where a test switches a setting or a key toggle one way, it also switches it back and checks that
+ * what was shown before returns, so no change of state is only ever checked in one direction.
  */
 using System.IO;
 using System.Linq;
@@ -89,6 +91,13 @@
             Plugin.ShowGenerated.Value = false;
             NextScan();
             Assert.Empty(Tracker.Walls);
+
+            // Turning them back on brings all 24 back at the next scan: the explored spots are
+            // still explored, so nothing has to be explored again.
+            Plugin.ShowGenerated.Value = true;
+            NextScan();
+            Assert.Equal(24, Tracker.Walls.Count);
+            Assert.All(Tracker.Walls.Values, w => Assert.True(w.Generated));
         }
 
         [Fact]
@@ -111,6 +120,17 @@
             // The generated square encloses 11 × 11 = 121.
             Assert.Equal(121f, ruin.Area);
             Assert.Null(BaseGeometry.RoomAt(new Vector2(20f, 20f)));
+            // The square's middle lies inside the ruin.
+            Assert.Same(ruin, BaseGeometry.RoomAt(new Vector2(66f, 66f)));
+
+            // Switching the option back on drops the unexplored ruin at the next scan, and its
+            // room goes with it, while the house stays.
+            Plugin.GeneratedOnlyExplored.Value = true;
+            NextScan();
+            Assert.Equal(16, Tracker.Walls.Count);
+            Assert.DoesNotContain(BaseGeometry.Rooms(), r => r.Generated);
+            Assert.Equal(49f, Assert.Single(BaseGeometry.Rooms()).Area);
+            Assert.Null(BaseGeometry.RoomAt(new Vector2(66f, 66f)));
         }
 
         [Fact]
@@ -142,6 +162,12 @@
             // is the only player-built room.
             Assert.False(Drawn(Plugin.RoomColor.Value));
 
+            // Moving the cursor off the house, and off the ruin, gives the house its room colour
+            // back and leaves nothing in the hover colour.
+            Host.PointAt(new Vector2(30f, 30f));
+            Assert.True(Drawn(Plugin.RoomColor.Value));
+            Assert.False(Drawn(Plugin.HoverColor.Value));
+
             Host.ShowLargeMap(new Vector2(2000f, 0f), 0.01f);
             Host.Frame();
             // With the view moved to the far wall, only that wall is drawn, as two shapes.
@@ -183,6 +209,17 @@
             Plugin.ShowOnMinimap.Value = false;
             Host.Frame();
             Assert.Empty(Host.Shapes(false));
+            // The large map does not depend on the corner map option.
+            Assert.NotEmpty(Host.Shapes(true));
+
+            // Switched back on, the corner map stamps again at the size last set, and lowering
+            // the minimum shrinks the stamps again instead of keeping the largest size reached.
+            Plugin.ShowOnMinimap.Value = true;
+            Host.Frame();
+            AssertStamps(64f);
+            Plugin.StampMinPixels.Value = 5f;
+            Host.Frame();
+            AssertStamps(4f);
         }
 
         [Fact]
@@ -216,6 +253,26 @@
             Host.Press(KeyCode.F9);
             Assert.Equal("TopLeft: Spawn-proof zones: hidden", Host.Hud.m_shown.Last());
             Assert.False(Drawn(Plugin.SpawnZoneFill.Value));
+            Assert.False(Drawn(Plugin.SpawnZoneUnlitRing.Value));
+
+            // A third press shows the zones again with the options set before hiding still in
+            // force: unlit rings on the large map, no ring on the corner map.
+            Host.Press(KeyCode.F9);
+            Assert.Equal("TopLeft: Spawn-proof zones: shown", Host.Hud.m_shown.Last());
+            Assert.True(Drawn(Plugin.SpawnZoneFill.Value));
+            Assert.True(Drawn(Plugin.SpawnZoneUnlitRing.Value));
+            Assert.False(Drawn(Plugin.SpawnZoneRing.Value, large: false));
+
+            // Turning the options back brings the corner-map ring back and hides unlit pits
+            // again, while the lit ring stays on the large map.
+            Plugin.SpawnZonesOnMinimap.Value = true;
+            Plugin.SpawnZonesShowUnlit.Value = false;
+            Host.Frame();
+            Assert.True(Drawn(Plugin.SpawnZoneRing.Value, large: false));
+            Assert.True(Drawn(Plugin.SpawnZoneRing.Value));
+            Assert.False(Drawn(Plugin.SpawnZoneUnlitRing.Value));
+            // Showing and hiding changes only the drawing, never the zones themselves.
+            Assert.Equal(new[] { (10f, true), (5f, true), (5f, false) }, SpawnZones.Zones.Values.Select(z => (z.Radius, z.Active)));
         }
 
         [Fact]
@@ -238,13 +295,25 @@
             Assert.Equal(new[] { "0 0 Great Hall" }, File.ReadAllLines(DataFile("names")));
 
             Host.Click(Vector2.zero, KeyCode.LeftAlt);
-            // Reopening the box fills it with the current name. Entering an empty name removes
-            // both the label and the file line.
+            // Reopening the box fills it with the current name, and a new name replaces the old
+            // one in the label and in the file instead of being added beside it.
             Assert.Equal("Great Hall", Host.TextBox.m_text);
+            Host.Type("Mead Hall");
+            Host.PointAt(new Vector2(30f, 30f));
+            Assert.Equal(new[] { "Mead Hall" }, Host.Labels());
+            Assert.Equal(new[] { "0 0 Mead Hall" }, File.ReadAllLines(DataFile("names")));
+
+            // Entering an empty name removes both the label and the file line.
+            Host.Click(Vector2.zero, KeyCode.LeftAlt);
+            Assert.Equal("Mead Hall", Host.TextBox.m_text);
             Host.Type("");
             Host.PointAt(new Vector2(30f, 30f));
             Assert.Empty(Host.Labels());
             Assert.Empty(File.ReadAllLines(DataFile("names")));
+
+            // With the name gone, hovering over the house offers the naming hint again.
+            Host.PointAt(Vector2.zero);
+            Assert.Equal(new[] { "Alt + click to name" }, Host.Labels());
         }
 
         [Fact]
@@ -263,6 +332,27 @@
             Host.Press(KeyCode.F7);
             Assert.NotEmpty(Host.Shapes(true));
             Assert.NotEmpty(Host.Shapes(false));
+            Assert.True(Plugin.Enabled.Value);
+
+            // Writing the setting directly works the same as the key, in both directions.
+            Plugin.Enabled.Value = false;
+            Host.Frame();
+            Assert.Empty(Host.Shapes(true));
+            Assert.Empty(Host.Shapes(false));
+            Plugin.Enabled.Value = true;
+            Host.Frame();
+            Assert.NotEmpty(Host.Shapes(true));
+            Assert.NotEmpty(Host.Shapes(false));
+
+            // Zones shown with F9 while drawing is off stay off the map until F7 turns drawing
+            // back on.
+            Host.Place(Host.Workbench, 0f, 0f);
+            NextScan();
+            Host.Press(KeyCode.F7);
+            Host.Press(KeyCode.F9);
+            Assert.False(Drawn(Plugin.SpawnZoneFill.Value));
+            Host.Press(KeyCode.F7);
+            Assert.True(Drawn(Plugin.SpawnZoneFill.Value));
         }
 
         [Fact]
@@ -288,6 +378,17 @@
             Assert.Contains("Totals: 18 walls tracked (17 player-built, 1 generated), 1 rooms.", log);
             Assert.Contains($"Last large-map draw: 18 walls, 1 rooms, {MapOverlay.LastQuads} shapes in 1 mesh(es).", log);
             Assert.Equal("TopLeft: BaseOutlines: logged 4 structure types to LogOutput.log", Host.Hud.m_shown.Last());
+
+            // With the option back on, the unexplored stone wall is still listed but no longer
+            // drawn, and it drops out of the totals.
+            Plugin.GeneratedOnlyExplored.Value = true;
+            NextScan();
+            Host.Press(KeyCode.F8);
+            string again = Host.Log.Last();
+            Assert.Contains("1 x stone_wall  (generated, not drawn)", again);
+            Assert.Contains("15 x wood_wall  (player-built, DRAWN)", again);
+            Assert.Contains("Totals: 17 walls tracked (17 player-built, 0 generated), 1 rooms.", again);
+            Assert.Equal("TopLeft: BaseOutlines: logged 4 structure types to LogOutput.log", Host.Hud.m_shown.Last());
         }
 
         [Fact]
@@ -324,6 +425,17 @@
             // World 2 has its own files, so nothing carries over into it.
             Assert.Empty(Tracker.Walls);
             Assert.Empty(Host.Labels());
+            Assert.Empty(SpawnZones.Zones);
+
+            // Going back to world 1 restores its walls, zones and name again: being in world 2
+            // did not overwrite world 1's files.
+            Host.LeaveWorld();
+            Host.EnterWorld(1);
+            Host.Run(0.5f);
+            Assert.Equal(16, Tracker.Walls.Count);
+            Assert.Equal(2, SpawnZones.Zones.Count);
+            Assert.Equal(new[] { "Great Hall" }, Host.Labels());
+            Assert.Equal(16, File.ReadAllLines(DataFile("world")).Length);
         }
 
         [Fact]
@@ -338,19 +450,43 @@
             Plugin.WallFillWidth.Value = 10f;
             Host.Frame();
             Assert.True(Drawn(red) && Drawn(Plugin.WallFillColor.Value));
-            Color32 fill = Plugin.WallFillColor.Value;
-            Assert.All(Host.Shapes(true).Where(s => s.Color.Equals(fill)), s => Assert.Equal(10f, Vector3.Distance(s.Corners[0], s.Corners[1]), 3));
+            AssertFillWidth(10f);
 
             // 40 is below the house's area of 49, so its room is no longer washed.
             Plugin.MaxRoomArea.Value = 40f;
             Host.Frame();
             Assert.False(Drawn(red));
+
+            // Raising the limit again washes the room once more, still in the chosen colour.
+            Plugin.MaxRoomArea.Value = 100f;
+            Host.Frame();
+            Assert.True(Drawn(red));
+            // A narrower fill takes effect just as the wider one did.
+            Plugin.WallFillWidth.Value = 6f;
+            Host.Frame();
+            Assert.True(Drawn(Plugin.WallFillColor.Value));
+            AssertFillWidth(6f);
 
             Plugin.IncludeFilter.Value = "door";
             NextScan();
             // After the next scan only the door is tracked. Its Prefab field is the stable hash of
             // the door's prefab name.
             Assert.Equal(Host.Door.GetStableHashCode(), Assert.Single(Tracker.Walls.Values).Prefab);
+
+            // Putting the default filter back tracks all 16 house pieces again at the next scan,
+            // and the house forms its room again.
+            Plugin.IncludeFilter.Value = "wall,door,gate";
+            NextScan();
+            Assert.Equal(16, Tracker.Walls.Count);
+            Assert.Single(Tracker.Walls.Values, w => w.Prefab == Host.Door.GetStableHashCode());
+            Assert.Equal(49f, Assert.Single(BaseGeometry.Rooms()).Area);
+        }
+
+        /// <summary>Checks that every wall fill shape on the large map is the given width across.</summary>
+        private void AssertFillWidth(float width)
+        {
+            Color32 fill = Plugin.WallFillColor.Value;
+            Assert.All(Host.Shapes(true).Where(s => s.Color.Equals(fill)), s => Assert.Equal(width, Vector3.Distance(s.Corners[0], s.Corners[1]), 3));
         }
     }
 }
